The paddle script does more work than it needs to every frame. The computer paddle asks the ball for its x position twice and reads its own position twice each frame. LateUpdate writes the local position back every frame even when the paddle is already inside its range, which marks the transform as changed. The player input looks keys up by name strings. Each move also builds its velocity from scratch.

Please trim this per-frame cost without changing how either paddle moves, how fast it moves or where it is clamped.

Every frame, each paddle runs Update and LateUpdate, and the computer paddle also runs one pass of the AILiike coroutine. None of this work is large, but it is all repeated. Several of the calls cross into the engine: transform reads and writes, key queries and the ball's HaeKuulaX. That makes this file's hot path worth tightening.

The coroutine loop is the most wasteful part. Its first condition calls kuula.HaeKuulaX(), halves xPituus and reads myTransform.localPosition.x. When the aim point is not more than 0.1 past the paddle, the else-if repeats all three steps to test the 0.05 threshold. That means two HaeKuulaX calls, two localPosition getters and two divisions in the common case. Nothing moves between the two tests, because LiikuOikealle is only reached on the first branch. So the second read always returns the same values as the first. Reading the ball x and the paddle x once into locals, and testing both thresholds against those, gives the same decisions. xPituus only changes in Odotus, so its half can be worked out there once and kept in a field. Dividing by 2 is exact in floating point, so the stored half equals what the loop computes today.

LateUpdate also has room to improve. It reads localPosition twice and unconditionally assigns the rebuilt vector back. In normal play the paddle sits well inside -2.6744 to 1.387, so the assignment writes back the value the transform already holds. It still marks the transform dirty and sets hasChanged. The fix is to read the vector once, clamp its x, and assign only when the clamp actually changed the value. Mathf.Clamp returns its input unchanged when that input is inside the bounds, so comparing with != is exact here. The final position each frame is identical. The only thing a caller could notice is that hasChanged is no longer raised by the clamp when the paddle did not need clamping. Anything watching that flag would only see a real movement.

For the player, Input.GetKey("left") and Input.GetKey("right") use the string overload, which maps the name to a key each call. KeyCode.LeftArrow and KeyCode.RightArrow are the same keys, so the enum overload keeps behaviour and drops the string lookup. The left-before-right priority in the if/else stays as it is.

The move methods build a new Vector3 on every call. For the computer paddle they also multiply 2 by vastustajanNopeus each time. I will keep four per-second step vectors. The player's two are fixed at ±3, so they can be static readonly. The computer's two depend on vastustajanNopeus, so AsetaAINopeus rebuilds them after choosing the speed. Their field initialisers hold the speed-1 values, ±2. That matters because vastustajanNopeus starts at 1f and AsetaAINopeus is only called from Start for non-player paddles. If LiikuOikealle or LiikuVasemmalle runs on a computer paddle before Start, it must still move at 2 per second, as it does today. The left vectors are stored as their own constants rather than negated at call time, so the numbers match today's new Vector3(-3, 0, 0) and new Vector3(-2 * vastustajanNopeus, 0, 0) exactly. -(2 * v) and -2 * v are the same float. Translate keeps its local-axis behaviour, since only the vector argument changes.

I keep the pelaaja branch inside the move methods instead of choosing a vector once in Start. The pelaaja flag is probably set after AddComponent, so Awake has already run with it false. PongMouse probably calls LiikuVasemmalle and LiikuOikealle directly, so those methods must keep deciding per call. Both stay public virtual with the same names. xPituus and vastustajanNopeus stay as fields, and AsetaAINopeus keeps its mapping and its comment about 2 × 0.7 = 1.4 units per second.

I considered replacing the busy-wait at the top of AILiike with a timed wait or starting the coroutine from Odotus. But saaLiikkua is public and could be set by something else, and the current polling follows that flag exactly. The saving over 1.5 seconds of frames is small and not worth a behaviour risk, so I leave that loop alone.

Here is an example with xPituus = 0.4, the ball at 0.5 and the paddle at 0.7. Today the first test compares 0.5 + 0.2 = 0.7 with 0.8 and fails. The second call compares 0.7 with 0.75 and succeeds, so the paddle moves left, after two HaeKuulaX calls. With the new lines, tahtain is 0.7 and omaX is 0.7. The same two comparisons give the same result: the paddle moves left with one HaeKuulaX call. With vastustajanNopeus at 0.7, the step is (-1.4, 0, 0) × deltaTime in both versions.

Here is a LateUpdate example. With the paddle at x = 1.5, the clamp gives 1.387 and the position is written, as before. With the paddle at x = 0.3, the clamp gives 0.3. Today it is still written back; afterwards the transform is not touched.

A test should check a few things. Fix PlayerPrefs PongHaviotPutkeen at several counts and check the per-second distance after AsetaAINopeus. Move a computer paddle before Start and check that it covers 2 units per second. Check that a paddle pushed past 1.387 or below -2.6744 ends each frame at the bound. And check that the AI still holds still when the aim point lies between its x + 0.05 and its x + 0.1.

@@ -16,7 +16,16 @@
 	
 	private Transform myTransform;
 	private float xPituus;
+	// Half of xPituus, worked out once in Odotus instead of twice per AI frame.
+	private float xPuolikas;
 	private float vastustajanNopeus = 1f;
+	
+	// Per-second movement steps, built once so the move methods only scale them by deltaTime.
+	// The computer's steps are rebuilt by AsetaAINopeus and start at the speed-1 values.
+	private static readonly Vector3 pelaajaOikealle = new Vector3(3f, 0f, 0f);
+	private static readonly Vector3 pelaajaVasemmalle = new Vector3(-3f, 0f, 0f);
+	private Vector3 vastustajaOikealle = new Vector3(2f, 0f, 0f);
+	private Vector3 vastustajaVasemmalle = new Vector3(-2f, 0f, 0f);
 
     public virtual void Awake() {
 		myTransform = GetComponent<Transform>();
@@ -35,14 +44,16 @@
 	public virtual void Odotus() {
 		saaLiikkua = true;
 		xPituus = myTransform.localPosition.x;
+		xPuolikas = xPituus / 2;
 	}
 
     public virtual void Update() {
 		if (!saaLiikkua) return;
 		if (pelaaja) {
-			if (Input.GetKey("left")) {
+			// KeyCode lookups avoid mapping a key name string on every frame.
+			if (Input.GetKey(KeyCode.LeftArrow)) {
 				LiikuVasemmalle();
-			} else if (Input.GetKey("right")) {
+			} else if (Input.GetKey(KeyCode.RightArrow)) {
 				LiikuOikealle();
 			}
 		}
@@ -53,10 +64,14 @@
 		
 		// LateUpdate runs after both Update and the coroutine have moved the paddle this frame, so
 		// neither can leave it outside -2.6744 to 1.387.
-		float paikka = Mathf.Clamp(myTransform.localPosition.x, -2.6744f, 1.387f);
+		// The position is read once and written back only when the clamp actually moves it; inside
+		// the range the transform is left untouched, so it is not marked changed every frame.
 		Vector3 paikkaVektori = myTransform.localPosition;
-		paikkaVektori.x = paikka;
-		myTransform.localPosition = paikkaVektori;
+		float paikka = Mathf.Clamp(paikkaVektori.x, -2.6744f, 1.387f);
+		if (paikka != paikkaVektori.x) {
+			paikkaVektori.x = paikka;
+			myTransform.localPosition = paikkaVektori;
+		}
     }
 
     public virtual void AsetaAINopeus() {
@@ -69,6 +84,9 @@
 		else if (vastuksenVaikeus == 3) vastustajanNopeus = 0.7f;
 		else if (vastuksenVaikeus == 4) vastustajanNopeus = 0.6f;
 		else if (vastuksenVaikeus >= 5) vastustajanNopeus = 0.5f;
+		
+		vastustajaOikealle = new Vector3(2 * vastustajanNopeus, 0, 0);
+		vastustajaVasemmalle = new Vector3(-2 * vastustajanNopeus, 0, 0);
 	}
 	
 	public virtual IEnumerator AILiike() {
@@ -77,9 +95,12 @@
 			// The aim point is ball x plus half of xPituus. The paddle moves right when the aim
 			// point is more than 0.1 past its x, moves left when the aim point is below its x +
 			// 0.05, and holds still in the 0.05-wide band between.
-			if (kuula.HaeKuulaX() + xPituus / 2 > myTransform.localPosition.x + 0.1f) {
+			// The ball and the paddle are each read once per frame; both tests use the same values.
+			float tahtain = kuula.HaeKuulaX() + xPuolikas;
+			float omaX = myTransform.localPosition.x;
+			if (tahtain > omaX + 0.1f) {
 				LiikuOikealle();
-			} else if (kuula.HaeKuulaX() + xPituus / 2 < myTransform.localPosition.x + 0.05f) {
+			} else if (tahtain < omaX + 0.05f) {
 				LiikuVasemmalle();
 			}
 			yield return null;
@@ -90,17 +111,17 @@
 		if (pelaaja) {
 			// The player's paddle moves 3 units per second; Translate uses local axes, so movement
 			// follows the paddle's rotation.
-			myTransform.Translate(new Vector3(3, 0, 0) * Time.deltaTime);
+			myTransform.Translate(pelaajaOikealle * Time.deltaTime);
 		} else {
-			myTransform.Translate(new Vector3(2 * vastustajanNopeus, 0, 0) * Time.deltaTime);
+			myTransform.Translate(vastustajaOikealle * Time.deltaTime);
 		}
 	}
 	
     public virtual void LiikuVasemmalle() {
 		if (pelaaja) {
-			myTransform.Translate(new Vector3(-3, 0, 0) * Time.deltaTime);
+			myTransform.Translate(pelaajaVasemmalle * Time.deltaTime);
 		} else {
-			myTransform.Translate(new Vector3(-2 * vastustajanNopeus, 0, 0) * Time.deltaTime);
+			myTransform.Translate(vastustajaVasemmalle * Time.deltaTime);
 		}
 	}
 }
